When a return statement with a value stands outside any method or inside a constructor, the type checker reports only the misplacement and never looks at the value. Any mistake inside that value stays hidden until the first error is fixed, so the user needs a second round. The constructor error also marks the word return, although the value is what has to go. Check the value wherever the return stands, and have the constructor error mark the value. Returns in ordinary methods, bare returns, execution and the generated C# must behave as they do now.

The type check of a return statement currently splits into three situations: outside a method, inside a constructor, and inside a method with a return type. Only the last of these ever calls AbstractExpression.TypeCheck on the value, and only when there is one. In the other two the statement adds its own error and finishes, so whatever the user wrote after the keyword is never examined.

The cause is where the call sits, not any missing capability. Checking the value is treated as a preparation for comparing its type with the return type, so it lives in the innermost branch, right before TypeUtils.CanAssignToType. But checking an expression has a use of its own: it finds mistakes inside that expression. Those mistakes exist regardless of whether the surrounding return is allowed.

Take a constructor containing return missingName; where missingName is declared nowhere. Under the present lines the return type is null, the expression is not null, and exactly one event comes from this statement: ConstructorCannotReturnAnything, placed on returnSourceInterval, the keyword. If the value is checked too, the unknown name is probably reported by the expression itself, and the constructor error follows it. The user then sees both problems in one go, and may realise that the line was meant for a different method altogether.

The second weakness is the position of that constructor error. A bare return is legal in a constructor, so the keyword is not at fault; the value is. The mismatch error in ordinary methods already uses the interval of the expression, so pointing at the value is an established practice in this very check. For return 5; in a constructor there is one event today, marking return. Afterwards there is still one from this statement, with the same id, but it marks the 5.

The error for a return outside any method is different, and I keep it on the keyword. There the whole statement is out of place, with or without a value, so the keyword is the right thing to mark. MethodMustReturnSomething also has to stay on the keyword, because it is raised precisely when there is no value to point at.

I considered the smallest solution, which is to repeat the TypeCheck call in the two branches that lack it. That would give three copies of one call, each behind its own null test, in a block that is already nested deeply. The omission we have now is just the kind of slip that such a layout invites. Moving the call to the top, before any question about placement, makes it impossible for a branch to forget it.

Doing the check first also settles the order of events. In ordinary methods the value is checked before its type is compared, so errors from inside the value already come before the mismatch error, and that order holds. The two misplaced cases now follow the same pattern. Their own error comes after whatever the value produces, where previously the value produced nothing at all.

There is also a technical reason to check before reading the interval. TypeCheck receives the expression by ref, so it may put another expression in its place. The mismatch branch reads SourceInterval after that call, and the constructor branch does the same. I therefore rely on nothing about the expression that the existing code does not already rely on.

With the check hoisted, the nested blocks can become a flat chain: outside a method, constructor, everything else. The last case has two rules of its own, one for a value and one for a bare return, so I move it into a private helper that assumes the value has already been checked. A comment states that assumption. Inside the helper the return type is read once into a local, since both rules need it.

The question of whether the return carries a value is asked in the hoisted check, the constructor branch and the helper, and also when executing and when writing C#. I give it one private property that compares the expression with null. Execution and ToSource use it in place of their own comparison, which is the same test and so leads them down the same path as before. That keeps the notion of a value identical in all the phases of the statement.

For ordinary methods I want no difference. A method returning an integer with return 5; gets its value checked once, the types are compared, and no event is added as long as CanAssignToType accepts the pair. If it rejects them, ReturnExpressionTypeDoesNotMatchReturnTypeOfMethod is added on the value, as now. A bare return is accepted when the return type is VoidType.Type and gets MethodMustReturnSomething otherwise.

A value in a method whose return type is VoidType.Type still goes through CanAssignToType like any other. One could argue for a separate rule there, but that would alter which programs are judged valid or how they are described, and it is a separate question from values that are never checked. I leave it alone.

One thing to confirm is that checking an expression outside a method is safe. Other statements placed there probably have their expressions checked in the same context, so I expect no trouble, but a name lookup that assumes a current method would show up in exactly this case. Since the misplaced return is an error either way, no program that passes the check today can start to fail because of it.

Tests should pin down the events for each placement. A faulty value outside a method and in a constructor should give both the value's error and the placement error, in that order. A sound value in a constructor should give the single constructor error with the value's interval, and a bare return there should give none. For ordinary methods, a matching value, a mismatching value and a missing value should keep their present ids and positions, and a value with a mistake inside it should have that mistake reported once, which guards against checking it twice.

@@ -1,8 +1,9 @@
 /*
  * Return statement with an optional value. Parsing records where the return keyword sits, so
  * errors can point at it, and leaves the value to arrive later through SetExpression. Type
- * checking compares the value with the enclosing method's return type, and execution first
- * evaluates the value and then hands it to the activation stack.
+ * checking examines the value wherever the statement stands, and then decides whether a return
+ * is allowed there and whether the value fits the enclosing method's return type. Execution
+ * first evaluates the value and then hands it to the activation stack.
  */
 using Common;
 using Common.Documents;
@@ -24,6 +25,8 @@
 	internal class ReturnStatement : Statement
 	{
 		private IExpression expression;
+		// Marks the return keyword, for errors about the statement itself. Errors about the value
+		// use the interval of the expression instead.
 		private TextFileInterval returnSourceInterval;
 
 		internal ReturnStatement()
@@ -39,6 +42,14 @@
 			}
 		}
 
+		private bool HasValue
+		{
+			get
+			{
+				return this.expression != null;
+			}
+		}
+
 		internal void SetExpression(IExpression expression)
 		{
 			this.expression = expression;
@@ -47,7 +58,7 @@
 		protected override void ExecuteHook(EContext context)
 		{
 			var state = this.GetState(context);
-			if (this.expression != null)
+			if (this.HasValue)
 			{
 				// The first call starts evaluation and returns; once the evaluation callback has
 				// run and EvaluatingExpressionNumber is 1 or more, the next call returns the value
@@ -70,44 +81,50 @@
 
 		protected override void TypeCheckHook(CContext context)
 		{
+			// The value is checked before its placement is judged, so that mistakes inside it are
+			// reported even when the return itself is not allowed here.
+			if (this.HasValue)
+			{
+				AbstractExpression.TypeCheck(context, ref this.expression);
+			}
+
 			if (!context.Scopes.InsideMethod())
 			{
 				context.AddEvent(new Error(ErrorId.ReturnStatementOutsideMethod, returnSourceInterval));
 			}
+			else if (context.Scopes.CurrentMethod.ReturnType == null)
+			{
+				// A null return type marks a constructor, where only a bare return is allowed.
+				if (this.HasValue)
+				{
+					context.AddEvent(
+						new Error(ErrorId.ConstructorCannotReturnAnything, this.expression.SourceInterval));
+				}
+			}
 			else
 			{
-				// A null return type marks a constructor, where only a bare return is allowed.
-				if (context.Scopes.CurrentMethod.ReturnType == null)
+				this.CheckAgainstReturnType(context);
+			}
+		}
+
+		// Handles a return inside a normal method. The value, if there is one, must already have
+		// been type checked.
+		private void CheckAgainstReturnType(CContext context)
+		{
+			var returnType = context.Scopes.CurrentMethod.ReturnType;
+			if (this.HasValue)
+			{
+				if (TypeUtils.CanAssignToType(returnType, this.expression.Type) == false)
 				{
-					// constructor
-					if (this.expression != null)
-					{
-						context.AddEvent(new Error(ErrorId.ConstructorCannotReturnAnything, returnSourceInterval));
-					}
+					context.AddEvent(
+						new Error(ErrorId.ReturnExpressionTypeDoesNotMatchReturnTypeOfMethod,
+						this.expression.SourceInterval));
 				}
-				else
-				{
-					// normal method
-					if (this.expression != null)
-					{
-						AbstractExpression.TypeCheck(context, ref this.expression);
-						if (TypeUtils.CanAssignToType(context.Scopes.CurrentMethod.ReturnType, this.expression.Type) == false)
-						{
-							context.AddEvent(
-								new Error(ErrorId.ReturnExpressionTypeDoesNotMatchReturnTypeOfMethod, 
-								this.expression.SourceInterval));
-						}
-					}
-					else
-					{
-						// In a method with a return type, a bare return is accepted only when that
-						// type is VoidType.Type.
-						if (context.Scopes.CurrentMethod.ReturnType != VoidType.Type)
-						{
-							context.AddEvent(new Error(ErrorId.MethodMustReturnSomething, returnSourceInterval));
-						}
-					}
-				}
+			}
+			else if (returnType != VoidType.Type)
+			{
+				// A bare return is accepted only when the return type is VoidType.Type.
+				context.AddEvent(new Error(ErrorId.MethodMustReturnSomething, returnSourceInterval));
 			}
 		}
 
@@ -126,7 +143,7 @@
 		internal override void ToSource(CSContext context)
 		{
 			context.Write("return");
-			if (this.expression != null)
+			if (this.HasValue)
 			{
 				context.Write(" ");
 				this.expression.ToSource(context);
